The boss-ready reminder can go wrong in two ways. First, when no boss is recharging any more, nothing happens, so a reminder scheduled by an earlier run still fires for a boss that no longer needs waiting for. Second, two runs close together each cancel the same stored id and each send a new reminder. Only one id is remembered, so the other reminder is orphaned and no later run can cancel it. Wanted: at most one pending boss reminder at any time, and none at all once no boss is recharging.

Today Execute walks every quest node of every active zone. It picks the recharging boss with the smallest GetRemainingRechargeTurns and starts DelayedNotifications only if that minimum is not int.MaxValue. The coroutine waits a frame. If PlayerPrefs holds LN_KEY, it cancels that id and waits another frame. It then sends the new notification and stores the returned id under LN_KEY. So the whole design rests on one idea: exactly one scheduled notification, whose id lives in that key.

The first gap is the comment saying that, when no recharging boss is found, "any earlier notification stays in place". That notification was scheduled from a state that no longer holds. For example, a run finds a boss in zone A with 90 turns left and schedules a reminder 90 seconds out. The next run finds no recharging boss at all. The reminder still fires, announcing a boss that is not recharging any more. The command is the only place that knows the key, so it should also clear it.

The second gap is concurrency between runs. The caller does a plain new SetLocalNotificationForBossCMD().Execute(), so every run is a fresh instance with its own coroutine, and nothing ties two runs together. Suppose two runs start in the same frame and LN_KEY holds 5. Both coroutines resume next frame, both read 5, both cancel 5, and one frame later both call Send. That yields, say, ids 6 and 7. Whichever writes last wins, so LN_KEY ends at 7 and notification 6 is never referenced again. The one-frame yields make this window real rather than theoretical. Runs are probably triggered per reward or chest, so bursts are plausible.

Tracking the running coroutine and stopping it would suggest itself first. But I only know that CoRoutineRunner offers StartCoroutine, and instances do not survive between runs anyway. A static request counter fits better. Each Execute increments it and hands its own number to the coroutine. After every yield, the coroutine compares its number with the latest one and quits if a newer run has started. The newest run always reflects the freshest world state, so letting it win is correct. It is a static int because commands are created per call. Overflow after billions of calls would simply wrap, and the comparison is still an equality test, so that stays harmless.

For the stale case, I want Execute to always start the coroutine and pass whether a boss was found. The cancel logic then lives in exactly one place, and the superseding rule covers the cancel-only path too. When no boss was found, the coroutine cancels the stored id, forgets the key, and stops before building any message. I considered cancelling synchronously in Execute. But that would bypass the frame delay the existing code deliberately keeps before touching the notification manager. It could also race with an older coroutine that is about to send.

I also want the key deleted as soon as its notification is cancelled. Without that, a later run could read an id that is already cancelled and cancel it again. That is probably harmless, but it is noise. Worse, if a run is superseded between cancel and send, the key would keep pointing at a dead notification. Once the key is deleted right after Cancel, "key present" means "a live notification exists", at least as far as this command knows.

Here are the orderings I need to get right. Two runs in the same frame: A and B both resume on the next frame, the counter already equals B's number, so A stops before reading the key, and B cancels 5, then sends and stores a single new id. B starts one frame after A: by then A may already have cancelled 5 and deleted the key. A then stops after its second wait because it is superseded. B finds no key and just sends. Either way exactly one notification stays pending. A run with no boss and no key waits a frame and ends without calling the manager at all.

The stored format does not change. LN_KEY still holds a single int id written by SetInt, and nothing new is persisted. Saved data from earlier versions is read the same way: an existing key is cancelled on the next run, as before. The message still comes from the same tokens through string.Format with the zone title. The fire time is still DateTime.Now plus one second per remaining turn, with Color.black and the bell icon. The only change callers notice is that a run with no recharging boss now cancels the earlier reminder, and a run overtaken by a newer one does nothing.

The file header and the comments in Execute and the coroutine describe the old behaviour. Those include the promise that an earlier notification stays in place and the description of the frame waits. They have to be rewritten to describe the clearing path and the superseding rule. The tie-breaking comment inside the loop stays true, because the selection logic is untouched.

A test should pin down these cases with a fake INotificationManager that records Send and Cancel. Two Execute calls in the same frame with a recharging boss: one Send, and LN_KEY equals its id. A second call one frame later: still exactly one Send from the later run and no orphan id. A call with no recharging boss and an existing key: Cancel with that id, and the key is gone afterwards. A call with no boss and no key: no manager calls at all.

One thing still to check is whether any other code reads LN_KEY and assumes it never disappears. That is probably not the case, since the key is private to this command. The callers only need the parameterless constructor and Execute, and both keep their signatures.

@@ -2,7 +2,10 @@
  * Schedules one local notification for the boss quest that comes off recharge soonest across all
  * active zones. Execute scans every quest node for a recharging boss with the fewest remaining
  * turns. It then starts a coroutine that cancels the notification whose id was stored in
- * PlayerPrefs, sends a new one, and stores the new id so the next run can replace it.
+ * PlayerPrefs, sends a new one, and stores the new id so the next run can replace it. When no
+ * boss is recharging, the stored notification is cancelled and its id forgotten instead. Only the
+ * most recent run may touch the notification manager; an older coroutine that is still waiting
+ * for its frame stops once a newer run has started.
  */
 using CoRoutine;
 using DIFramework;
@@ -20,6 +23,10 @@
         private const string PLAYER_PREFS_NOTIFICATION_KEY = "LN_KEY";
         private const string LOCALIZED_STRING_TOKEN_TITLE = "notifications.bossready.title";
         private const string LOCALIZED_STRING_TOKEN_MESSAGE = "notifications.bossready.message";
+
+        // Incremented by every Execute call. Commands are created fresh for each run, so the
+        // counter is static; a coroutine compares its own request against it after each yield.
+        private static int latestRequestId;
 
         private INotificationManager notificationManager;
         private LocalizationController localizationController;
@@ -61,25 +68,41 @@
                 }
             }
 
-            // int.MaxValue remains only when no recharging boss was found; then nothing is
-            // scheduled and any earlier notification stays in place.
-            if (lowestRechargeTurns != int.MaxValue)
-            {
-                coroutineRunner.StartCoroutine(DelayedNotifications(lowestRechargeTurns, lowestBossZoneTitle));
-            }
+            // int.MaxValue remains only when no recharging boss was found; the coroutine then only
+            // cancels the earlier notification, since there is no boss left to announce.
+            bool bossFound = lowestRechargeTurns != int.MaxValue;
+            int requestId = ++latestRequestId;
+            coroutineRunner.StartCoroutine(DelayedNotifications(requestId, bossFound, lowestRechargeTurns, lowestBossZoneTitle));
         }
 
-        private System.Collections.IEnumerator DelayedNotifications(int lowestRechargeTurns, string zoneTitle)
+        private System.Collections.IEnumerator DelayedNotifications(int requestId, bool bossFound, int lowestRechargeTurns, string zoneTitle)
         {
             // Waits one frame before touching the notification manager; after a cancel, another
-            // frame passes before the new notification is sent.
+            // frame passes before the new notification is sent. A newer Execute call supersedes
+            // this one, so the request is checked again after every wait.
             yield return null;
+            if (IsSuperseded(requestId))
+            {
+                yield break;
+            }
 
             if (PlayerPrefs.HasKey(PLAYER_PREFS_NOTIFICATION_KEY))
             {
                 int existingNotificationID = PlayerPrefs.GetInt(PLAYER_PREFS_NOTIFICATION_KEY);
                 notificationManager.Cancel(existingNotificationID);
+                // The id is forgotten right away so no later run cancels it a second time.
+                PlayerPrefs.DeleteKey(PLAYER_PREFS_NOTIFICATION_KEY);
                 yield return null;
+                if (IsSuperseded(requestId))
+                {
+                    yield break;
+                }
+            }
+
+            if (!bossFound)
+            {
+                // No boss is recharging, so the cancel above is all that is needed.
+                yield break;
             }
 
             string message = localizationController.GetTranslationForToken(LOCALIZED_STRING_TOKEN_MESSAGE);
@@ -95,5 +118,10 @@
 
             PlayerPrefs.SetInt(PLAYER_PREFS_NOTIFICATION_KEY, lastNotificationID);
         }
+
+        private static bool IsSuperseded(int requestId)
+        {
+            return requestId != latestRequestId;
+        }
     }
 }
